The run statistics keep the same bookkeeping written out many times over. Every per-key counter (turns per weapon and armor, gold per item type, rooms picked, rolled, expected and unlocked) repeats its own "bump it or create it" branch, the values of a finished floor are worked out separately at floor change and at game over, and the room totals repeat the same loop. A correction to one copy can easily miss the others and skew the statistics. Each rule should exist once, while recorded numbers, public members and the saved run data stay exactly as they are.

The tracker has one main job: turn game events into counters on the run record. What I find is that most of the text in these handlers is not about the events at all. It is the same dictionary dance each time: ask whether the key is there, increase the entry if so, otherwise add it with a starting amount. It appears for weapon turns, armor turns, shop gold, room picks, rolled rooms, expected rolls and rooms unlocked with a card. That is seven copies of one rule.

The second repetition matters more, because it carries actual arithmetic. When a new deepest floor is reached, the code appends the player's value to heroValuePerLevel, sums valueGatheredPerLevel and appends TotalPickedValue minus that sum. OnGameOver does the same for the last floor. A comment in OnReachedFloor even says it is the same difference as in OnGameOver, which is a sign that the two are meant to move together while nothing makes them do so.

The third one is smaller. RevealedRoomsNumber loops over roomsRolledNumber and then over roomsUnlockedWithCardNumber, truncating each float to int, and RolledRoomsNumber repeats the first of those loops. If the truncation ever has to become rounding, three loops need the same treatment, and a missed one would make the two totals disagree about the same rolled rooms.

None of this is a wrong result today. As far as I can tell each copy computes what it should. The need is about the next modification: statistics bugs are quiet, since a diagram with a slightly wrong bar does not crash anything, so I want each rule to have one place where it can be right or wrong. That also sets the constraint for this work, which is that every recorded number has to come out identical.

For the counters I want a small private generic method, AddAmount, that reads the current amount with TryGetValue and writes back the sum through the indexer. TryGetValue sets its out value to zero when the key is missing, so the missing and present cases collapse into one path. I need two overloads, one for int totals and one for float totals, because the room dictionaries hold floats while turns and gold hold ints. A single version over both would need generic arithmetic, which is not worth chasing here, and converting the room dictionaries to int is out of the question since expectedRolledRoomsNumber holds fractions.

The existing arithmetic gives me a concrete check. Suppose a room type has a probability of 25 on two consecutive rolls. The present lines find no entry the first time and add 0.25, then find it the second time and increase it to 0.5. The new path starts from 0, stores 0.25, then reads 0.25 and stores 0.5. For gold, a first purchase at 30 and a second at 45 of the same item type gives 30 and then 75 either way.

For floors I want RecordFloorValues, which takes the player and appends to both lists. With a run total of 500 and earlier floors of 120 and 200, the present code in either handler sums to 320 and appends 180, and the shared method does exactly that. The hero value is still appended before the gathered value is computed. In OnGameOver the call stays after finalScore is set, and before the player snapshot is taken, so the sequence around it does not shift.

I consider putting that method on EventsData next to the data, since the record already has CalculatePlayerValue. I prefer the tracker, because deciding when a floor is finished is its business and a private method there cannot be called by a screen that only reads the record. The room total is different: it is a pure read behind two properties of the record, so CountRooms belongs there as a private static method.

Turns per weapon and armor need one more rule on top of the counter: an empty slot yields a null id through the null-conditional access, and then nothing is counted. CountTurnWithItem keeps that check in one place and receives the id as text. I pass the id and not the equipment slot, so the lookups stay in OnTurnMade where one can read which slot feeds which dictionary. The weapon is still looked up and counted before the armor is looked up, as now.

LINQ looks tempting for the sums, but Sum over ints throws on overflow where the present loops wrap around. That case is remote, yet I have promised identical results and a plain loop costs a few lines, so I keep the loops. I also leave the GoldSpentInShop property alone; its loop is the only one of its kind, over int values with no truncation, and sharing it would save nothing.

Stored data is the risk I take most seriously. The record and the tracker are both marked Serializable, and old runs probably get loaded from disk by field. So I add no fields and rename none; everything new is a private method. RevealedRoomsNumber and RolledRoomsNumber become expression-bodied but remain public get-only int properties, the same shape EnemiesKilledTotal already has.

Callers get what they get now. The game over popup reads RevealedRoomsNumber and hands heroValuePerLevel and roomsRolledNumber to its diagrams, and the game manager calls the roulette, card and floor handlers with the same arguments. Order inside the dictionaries could matter to a diagram, so it is worth noting that writing a missing key through the indexer inserts it just as Add does. Entries appear in the same sequence as before.

Within OnRouletteRolledRoom the order of steps stays too: the pick, the desired-room check, the rolled count, then the expected shares. If no pick came first, selectedRoomsProbability is null and the loop still throws at the same point, after the pick and the roll have been counted. I do not want to change that as a side effect of tidying; it would be a separate decision about what such a call should mean.

A test should pin the numbers and not the structure. With a tracker, rolling one room type three times and unlocking another once with a card should give 3 for RolledRoomsNumber and 4 for RevealedRoomsNumber. Buying two cards of one type should leave a single entry holding both prices, and a turn without a weapon should leave the weapon dictionary empty. For floors, going to a new deepest floor and then ending the run should leave both per-level lists with one entry for each event, and the gathered values should add up to TotalPickedValue. Those cases should pass equally on the present code, which is the whole point.

@@ -114,33 +114,16 @@
     /// Each float count is truncated to int before summing; counts only ever grow by whole numbers,
     /// so nothing is lost.
     /// </summary>
-    public int RevealedRoomsNumber
-    {
-        get
-        {
-            int count = 0;
-            foreach (KeyValuePair<RoomType, float> pair in roomsRolledNumber)
-            {
-                count +=((int)pair.Value);
-            }
-            foreach (KeyValuePair<RoomType, float> pair in roomsUnlockedWithCardNumber)
-            {
-                count += ((int)pair.Value);
-            }
-            return count;
-        }
-    }
-    public int RolledRoomsNumber
-    {
-        get
-        {
-            int count = 0;
-            foreach (KeyValuePair<RoomType, float> pair in roomsRolledNumber)
-            {
-                count += ((int)pair.Value);
-            }
-            return count;
-        }
+    public int RevealedRoomsNumber => CountRooms(roomsRolledNumber) + CountRooms(roomsUnlockedWithCardNumber);
+    public int RolledRoomsNumber => CountRooms(roomsRolledNumber);
+    private static int CountRooms(Dictionary<RoomType, float> roomCounts)
+    {
+        int count = 0;
+        foreach (KeyValuePair<RoomType, float> pair in roomCounts)
+        {
+            count += (int)pair.Value;
+        }
+        return count;
     }
 
     public Dictionary<RoomType, float> roomsUnlockedWithCardNumber = new Dictionary<RoomType, float>();
@@ -273,24 +256,57 @@
     public EventsDataContainer OnGameOver(int finalScore, Player player)
     {
         eventsData.finalScore = finalScore;
-        // Adds the last floor's entry, so heroValuePerLevel ends with one entry per completed
+        // Adds the last floor's entries, so both per-level lists end with one entry per completed
         // floor plus the final one.
-        eventsData.heroValuePerLevel.Add(eventsData.CalculatePlayerValue(player));
-
-        int sum = 0;
-        foreach (int value in eventsData.valueGatheredPerLevel)
-        {
-            sum += value;
-        }
-        // Value of the last floor is the run total minus earlier floors, e.g. total 500 with
-        // floors 120 and 200 adds 180.
-        eventsData.valueGatheredPerLevel.Add(eventsData.TotalPickedValue - sum);
+        RecordFloorValues(player);
 
         // Snapshot before taking the state so the score screen can show the equipment the hero
         // ended with.
         player.CreateSnapshot(); //This is for fixing score, hero remembers all equipment initially. When on starting screen, we wouldn't know what to display if we load PlayerData (on score screen)
         return new EventsDataContainer(eventsData, (PlayerData)player.GetState());
     }
+    #region Recording helpers
+    /// <summary>
+    /// Adds one entry to each per-level list. The gathered value of a floor is the run total minus
+    /// earlier floors, e.g. total 500 with floors 120 and 200 adds 180.
+    /// </summary>
+    private void RecordFloorValues(Player player)
+    {
+        eventsData.heroValuePerLevel.Add(eventsData.CalculatePlayerValue(player));
+
+        int sum = 0;
+        foreach (int value in eventsData.valueGatheredPerLevel)
+        {
+            sum += value;
+        }
+        eventsData.valueGatheredPerLevel.Add(eventsData.TotalPickedValue - sum);
+    }
+    /// <summary>
+    /// An empty equipment slot gives no item id and counts nothing.
+    /// </summary>
+    private static void CountTurnWithItem(Dictionary<string, int> turnsPerItem, string itemId)
+    {
+        if (!string.IsNullOrEmpty(itemId))
+        {
+            AddAmount(turnsPerItem, itemId, 1);
+        }
+    }
+    /// <summary>
+    /// A key without an entry starts from 0.
+    /// </summary>
+    private static void AddAmount<TKey>(Dictionary<TKey, int> totals, TKey key, int amount)
+    {
+        int current;
+        totals.TryGetValue(key, out current);
+        totals[key] = current + amount;
+    }
+    private static void AddAmount<TKey>(Dictionary<TKey, float> totals, TKey key, float amount)
+    {
+        float current;
+        totals.TryGetValue(key, out current);
+        totals[key] = current + amount;
+    }
+    #endregion
     public void OnUseActiveSkill()
     {
         if (eventsData.isInBattle)
@@ -338,33 +354,9 @@
             eventsData.turnsMadeStarving++;
         }
         
-        //Count how much time player spent with each weapon
-        string weapon = player.inventory.GetEquipment(EquipmentType.Weapon)[0]?.cardInfo.id.ToString();
-        if(!string.IsNullOrEmpty(weapon))
-        {
-            if(eventsData.turnsWithSpecificWeapon.ContainsKey(weapon))
-            {
-                eventsData.turnsWithSpecificWeapon[weapon]++;
-            }
-            else
-            {
-                eventsData.turnsWithSpecificWeapon.Add(weapon, 1);
-            }
-        }
-
-        //Count how much time player spent with each armor
-        string armor = player.inventory.GetEquipment(EquipmentType.Armor)[0]?.cardInfo.id.ToString();
-        if (!string.IsNullOrEmpty(armor))
-        {
-            if (eventsData.turnsWithSpecificArmor.ContainsKey(armor))
-            {
-                eventsData.turnsWithSpecificArmor[armor]++;
-            }
-            else
-            {
-                eventsData.turnsWithSpecificArmor.Add(armor, 1);
-            }
-        }
+        //Count how much time player spent with each weapon and each armor
+        CountTurnWithItem(eventsData.turnsWithSpecificWeapon, player.inventory.GetEquipment(EquipmentType.Weapon)[0]?.cardInfo.id.ToString());
+        CountTurnWithItem(eventsData.turnsWithSpecificArmor, player.inventory.GetEquipment(EquipmentType.Armor)[0]?.cardInfo.id.ToString());
     }
     public void OnReachedFloor(Level level, Player player)
     {
@@ -378,21 +370,8 @@
         }
         else if (level.Number > eventsData.maxFloorReached)
         {
-            //Player fetched new floor. That means floor was completed. 
-            //We need to calculate value per floor
-
-            //first save how much value player had on end of this floor.
-            eventsData.heroValuePerLevel.Add(eventsData.CalculatePlayerValue(player));
-
-            //Next calculate how much value player gathered on this floor
-            int sum = 0;
-            foreach (int value in eventsData.valueGatheredPerLevel)
-            {
-                sum += value;
-            }
-            // Same difference as in OnGameOver: this floor's value is the running total minus all
-            // earlier floor entries.
-            eventsData.valueGatheredPerLevel.Add(eventsData.TotalPickedValue - sum);
+            //Player fetched new floor. That means floor was completed, so its values can be recorded.
+            RecordFloorValues(player);
         }
         //When player goes all the way back down, mark down so that we don't count future levels as times 'descended'
         if(level.Number >= eventsData.maxFloorReached)
@@ -451,14 +430,7 @@
     }
     public void OnBoughtCardInShop(CardInfo card, int price)
     {
-        if(eventsData.goldSpentInShopPerItemType.ContainsKey(card.Type.ToString()))
-        {
-            eventsData.goldSpentInShopPerItemType[card.Type.ToString()] += price;
-        }
-        else
-        {
-            eventsData.goldSpentInShopPerItemType.Add(card.Type.ToString(), price);
-        }
+        AddAmount(eventsData.goldSpentInShopPerItemType, card.Type.ToString(), price);
     }
 
     public void OnEnterBattle()
@@ -525,14 +497,7 @@
     {
         //First log the pick... easy
 
-        if (eventsData.roomsPickNumber.ContainsKey(eventsData.selectedRoom))
-        {
-            eventsData.roomsPickNumber[eventsData.selectedRoom]++;
-        }
-        else
-        {
-            eventsData.roomsPickNumber.Add(eventsData.selectedRoom,1);
-        }
+        AddAmount(eventsData.roomsPickNumber, eventsData.selectedRoom, 1);
 
         //Now, log how many times each room has been pick in general. 
         if (roomType == eventsData.selectedRoom)
@@ -540,41 +505,20 @@
             eventsData.rolledDesiredRoomNum++;
         }
 
-        if (eventsData.roomsRolledNumber.ContainsKey(roomType))
-        {
-            eventsData.roomsRolledNumber[roomType] += 1;
-        }
-        else
-        {
-            eventsData.roomsRolledNumber.Add(roomType, 1);
-        }
+        AddAmount(eventsData.roomsRolledNumber, roomType, 1);
 
         //But also log down expected number of times we should have rolled each room during this period
         foreach(RoomProbability prob in eventsData.selectedRoomsProbability)
         {
-            if (eventsData.expectedRolledRoomsNumber.ContainsKey(prob.roomType))
-            {
-                // Probabilities are percentages; each roll adds each room's share, e.g. 25 adds
-                // 0.25 expected rolls.
-                eventsData.expectedRolledRoomsNumber[prob.roomType] += prob.probability/100f;
-            }
-            else
-            {
-                eventsData.expectedRolledRoomsNumber.Add(prob.roomType, prob.probability/ 100f);
-            }
+            // Probabilities are percentages; each roll adds each room's share, e.g. 25 adds
+            // 0.25 expected rolls.
+            AddAmount(eventsData.expectedRolledRoomsNumber, prob.roomType, prob.probability / 100f);
         }
         
     }
 
     public void OnRevealRoomWithCard(RoomType roomType)
     {
-        if(eventsData.roomsUnlockedWithCardNumber.ContainsKey(roomType))
-        {
-            eventsData.roomsUnlockedWithCardNumber[roomType] += 1;
-        }
-        else
-        {
-            eventsData.roomsUnlockedWithCardNumber.Add(roomType, 1);
-        }
+        AddAmount(eventsData.roomsUnlockedWithCardNumber, roomType, 1);
     }
 }
